A player news row can end up showing the wrong rank name and exploration total. If the row is bound to a second entry while the first player's lookup is still pending, the late answer overwrites the newer text. The row's text should always match the entry it was last bound to.

BindData parses the two values, then hands UIHelper a callback that receives the player's cache and passes the rank name and formatted total to SetContent and LocalizationMgr.Format. The callback closes over the values of its own call but writes to fields of the widget, and nothing in it asks whether the widget still represents that entry. UINewsMain registers this class with a loop scroll helper, which probably recycles rows, so one instance can receive several entries while earlier lookups are outstanding.

Take a row bound to player 101 with total "2500" and then to player 202 with total "1000000". If the answer for 202 arrives first and the one for 101 second, the present callback runs both times, and the row ends with the name and total of 101. With a serial per request, the first call captures 1 and the second captures 2. The answer for 202 matches and fills the text; the answer for 101 compares 1 with 2 and returns. If the answers arrive in request order, 101 is skipped and 202 is written, so the result is right either way.

I prefer a counter to comparing user ids, because two entries can name the same player with different totals and an id check would let the older total through. The serial has to be taken before the UIHelper call, since a cached player may be answered synchronously, and that callback must already match. I take it after both values are parsed, so a call that never reaches the request does not cancel one still pending.

The guard covers what the callback writes. UIHelper also receives mGARBEZOTextTxt and mPlayerAvatar directly, so whether it touches them itself on a late answer still has to be checked there. A test should hold back two callbacks, release them in both orders, and expect the second entry's name and total each time; a single bind with an immediate answer should still fill the text.

@@ -3,7 +3,8 @@
  * total_exploration_chnl. OnLoad finds the avatar and text nodes, wraps the avatar in a
  * UIPlayerAvatar widget, and then runs OnNewsAutoLoad. BindData checks both keys before showing
  * the node, parses them to long, and asks UIHelper for the player's cache. The callback fills the
- * CNewsText template for cfgId with the rank name and the formatted total.
+ * CNewsText template for cfgId with the rank name and the formatted total, unless a newer
+ * request has been made for this widget in the meantime.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private GameObject mGoUIPlayerAvatar;
 		private GARBEZOText mGARBEZOTextTxt;
+
+		/// <summary>
+		/// Serial of the latest player request made by BindData. A callback that holds an older
+		/// serial belongs to an entry this widget no longer shows.
+		/// </summary>
+		private int mBindSerial;
 		#endregion
 
 		#region Life
@@ -84,10 +91,19 @@
 			// throw.
 			long longTotalExplorationChnl 	= long.Parse(totalExplorationChnl);
 
+			// Taken before the request, because the callback may run before the call returns.
+			int bindSerial = ++mBindSerial;
+
 			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(longUserId, mGARBEZOTextTxt, avatarHead: mPlayerAvatar, onGetCacheCallback: (cache) => {
+				// A late answer for an earlier entry must not overwrite the current one.
+				if (bindSerial != mBindSerial)
+				{
+					return;
+				}
+
 				var cur_player_name = cache.ShowRankName;
 				// The name and the formatted total reach SetContent and LocalizationMgr.Format in
-				// the same order, and only after UIHelper calls back.
+				// the same order, and only after UIHelper calls back for the latest request.
 				SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new System.Collections.Generic.List<string>() { cur_player_name, UIHelper.ThreeDigitsCommaSeparated(longTotalExplorationChnl) });
 				mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], cur_player_name, UIHelper.ThreeDigitsCommaSeparated(longTotalExplorationChnl));
 
